When a second user of the shared serial port calls setup with a different port name or baud rate, the call succeeds. It silently gets the port that is already open, with its settings. The log file behaves the same way: a second caller asking for a different log path has its records written to the first caller's file. Either mismatch can go unnoticed until data looks wrong.

A later setup that conflicts with what is already open should fail visibly, under the same teardown rule as a failed open. Callers should also be able to ask which port name and baud rate are currently in use.

Today `setup` raises `referenceCount` and then only checks `sSerialPort == null`. If a port already exists, the branch is skipped and `setup` returns true. A comment above it says so: the name and baud rate passed to a later call are ignored while the port stays open. The log file works the same way. The `sLogFile == null` condition means that once any writer is open, a later `outputlogpath` is never looked at. Nothing in the class remembers which name, baud rate or path the shared resources were opened with, so there is nothing to compare a later request against. That missing state is the real gap.

Take an example. Under the present lines, `setup("COM3", 9600, "a.log")` followed by `setup("COM3", 115200, null)` leaves the count at 2. Both calls return true, and the second user talks at 9600 without knowing it. Likewise, `setup("COM3", 9600, "a.log")` followed by `setup("COM3", 9600, "b.log")` returns true twice, and "b.log" is never created.

My plan is to record the settings when each resource is first opened, in three private statics: `sPortName`, `sBaudrate` and `sLogPath`. When the resource already exists, I compare against them. For the port, I set the name and baud rate right after constructing the `SerialPortW`, before `Open()` is tried. That way the unopened port that a failed open leaves in `sSerialPort` is also described correctly, and a later call with other settings is rejected against it. For the log, I set the path only after the `StreamWriter` constructor succeeds, inside the existing `try`.

On a conflict, `setup` returns false without touching the count. I could instead lower the count before returning, but that would break the rule in the class header: every setup, even one that returned false, needs one teardown. The existing failed-open path already returns false with the count raised. Callers in the two subclasses call `teardown` on that path, so a conflict must look exactly like it. With the new lines, the 115200 example returns false on the second call with the count at 2. The caller's `teardown` brings it to 1, and the first user keeps its 9600 port untouched. The "b.log" example returns false the same way, and "a.log" stays the only file.

I could also throw on a conflict, but the port side reports all its failures through the return value, and the callers only test that value. A return of false fits what they already handle. For the same reason I write one line to the console naming both the requested and the open settings. `teardown` already reports its work through `Console.WriteLine`, and a bare false would otherwise be indistinguishable from a failed open.

Port names are compared with `StringComparison.Ordinal`. On Windows, "COM3" and "com3" name the same port, but on Linux device paths are case-sensitive. An exact match is the safe choice: at worst it rejects a caller that spells the same port differently, and it never merges two different devices. For the log path, a plain string comparison would wrongly reject "a.log" against the same file given as an absolute path. So a small helper, `samePath`, compares the two after `System.IO.Path.GetFullPath`. `GetFullPath` can throw on a malformed path, so the helper catches that and treats it as different. Ordinal again, for the same reason as the port names.

The log check runs only when a writer is already open and the new caller actually passes a non-empty path. A caller that passes null or "" just doesn't ask for logging and is not in conflict. The case where no writer is open yet keeps its current behaviour: the first caller that supplies a path still opens it. The port check comes first and returns early, so a port conflict never opens a log file. If the port matches and the log conflicts, the count is still raised, and the same single `teardown` rule applies.

`teardown` has to forget the recorded settings when it closes things. I clear `sLogPath` next to `sLogFile = null`, and clear `sPortName` and `sBaudrate` next to `sSerialPort = null`. After the count reaches zero, a fresh `setup` with any settings therefore starts clean. The `throw` path inside the log `catch` calls `teardown`, so it needs no extra handling.

For callers that want to match the running configuration instead of guessing, I add two public statics next to `isOpening`: `openPortName` and `openBaudrate`. They return the recorded values, which are null and 0 when nothing has been set up. Nothing existing is renamed or changes signature. `isOpening` is untouched, so the existing test assertions on it still hold. A caller that repeats the same settings, which is presumably what the subclasses do today, sees no difference.

Tests should pin down several things. A second `setup` with the same name and baud rate still returns true and raises the count. A different baud rate or port name returns false, the count stays raised, and one `teardown` per call still closes everything at zero. A different log path is rejected, while a null path alongside an open log is accepted. Relative and absolute forms of one log path are treated as the same. `openPortName` reports the first caller's name while the port is open, and null after the final `teardown`.

@@ -16,6 +16,11 @@
         protected static GarvaNor.SerialPortW sSerialPort = null;
         protected static System.IO.StreamWriter sLogFile = null;
         static int referenceCount = 0;
+        // Settings the shared resources were opened with; later setup calls are checked
+        // against them.
+        static string sPortName = null;
+        static int sBaudrate = 0;
+        static string sLogPath = null;
 
         protected static bool setup(
             string serialPortName,
@@ -25,16 +30,26 @@
         {
             referenceCount++;
 
-            // An existing port is reused as it is, so the name and baud rate passed to a later
-            // call are ignored while the port stays open.
+            // An existing port is reused only when a later call asks for the same name and baud
+            // rate. A conflicting request returns false and, like a failed open, still needs one
+            // teardown.
             if (sSerialPort == null)
             {
                 sSerialPort = new GarvaNor.SerialPortW(
                     serialPortName, baudrate);
+                sPortName = serialPortName;
+                sBaudrate = baudrate;
                 // After a failed open, the unopened port stays in sSerialPort until teardown
                 // brings the count to zero.
                 if (!sSerialPort.Open())
                     return false;
+            }
+            else if (!string.Equals(sPortName, serialPortName, StringComparison.Ordinal)
+                || sBaudrate != baudrate)
+            {
+                Console.WriteLine("setup rejected: " + serialPortName + " @ " + baudrate
+                    + " conflicts with open " + sPortName + " @ " + sBaudrate + ".");
+                return false;
             }
 
             if (sLogFile == null
@@ -46,6 +61,7 @@
                     // in it.
                     sLogFile = new System.IO.StreamWriter(
                         outputlogpath, true, System.Text.Encoding.UTF8);
+                    sLogPath = outputlogpath;
                 }
                 catch
                 {
@@ -53,6 +69,16 @@
                     teardown();
                     throw;
                 }
+            }
+            else if (sLogFile != null
+                && outputlogpath != null && outputlogpath != ""
+                && !samePath(sLogPath, outputlogpath))
+            {
+                // The open log file is shared, so a caller asking for another file is refused
+                // rather than having its records written elsewhere.
+                Console.WriteLine("setup rejected: log " + outputlogpath
+                    + " conflicts with open log " + sLogPath + ".");
+                return false;
             }
 
             return true;
@@ -71,12 +97,15 @@
                 {
                     sLogFile.Close();
                     sLogFile = null;
+                    sLogPath = null;
                 }
 
                 if (sSerialPort != null)
                 {
                     sSerialPort.Close();
                     sSerialPort = null;
+                    sPortName = null;
+                    sBaudrate = 0;
                 }
             }
         }
@@ -89,5 +118,31 @@
                 return true;
             }
         }
+
+        // Name of the shared port as given to the setup that created it, or null when none.
+        public static string openPortName()
+        {
+            return sPortName;
+        }
+
+        // Baud rate of the shared port as given to the setup that created it, or 0 when none.
+        public static int openBaudrate()
+        {
+            return sBaudrate;
+        }
+
+        static bool samePath(string a, string b)
+        {
+            try
+            {
+                return string.Equals(
+                    System.IO.Path.GetFullPath(a), System.IO.Path.GetFullPath(b),
+                    StringComparison.Ordinal);
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
